Every property of the drug stock detail record spells its own name out as a quoted key twice, once where the value is read and once where it is written. The compiler checks neither spelling, so a typo or a half-finished rename builds cleanly and leaves a value that is stored but never read back. Please remove this hand-kept repetition so that a misspelled key fails the build. The keys themselves, the property names and types, and the values callers read and write must all stay exactly as they are today.

Each property here is a thin pair of accessors over the base model. The getter calls a typed helper such as GetLong, GetInt, GetString or GetDecimal with a quoted key, and the setter calls SetValue with the value and the same quoted key. The property name therefore appears three times: once as the declared member, and twice more as text that only looks related to it.

The weakness is that nothing ties those three spellings together. The comment beside the Id setter says as much: the key has to match the one in the getter, otherwise a value written there is never read back, and every property below has to keep the same pairing. That rule is upheld only by people reading carefully, across fourteen properties and twenty-eight literals.

A concrete slip shows the cost. Suppose the DrugStockId setter were typed with the key "DrugStokId" while the getter kept "DrugStockId". The class would still compile. Setting 7 would store 7 under the misspelled key, and the getter would then look up a key that this setter never touched. It would probably return a default or throw, depending on how the base helper treats an absent key, and neither outcome points at the typo.

The literals are all correct at present, so I am not repairing a wrong value. I want to remove the condition that lets one appear. The language already has the right tool: nameof takes a symbol and yields its name as a constant string at compile time. With nameof(DrugStockId) in both accessors, the misspelling above becomes an unknown identifier and the build stops at that spot.

The accessors keep their shape. The helpers called are the same, the argument order is the same, and the value is passed through untouched. Only the key argument is expressed differently. Because nameof produces an ordinary string constant, the same overloads of GetLong, GetInt, SetValue and the rest are chosen as with a literal, whatever their exact signatures are in the base class.

Take Id with the value 42. Under the present lines the setter calls SetValue(42, "Id") and the getter calls GetLong("Id"). Under the new lines the setter calls SetValue(42, nameof(Id)), which compiles to SetValue(42, "Id"), and the getter compiles to GetLong("Id"). Keys already held in stored or transferred data are matched exactly as before, including their casing, since nameof keeps the identifier's own capitals.

The nullable property deserves the same check. InOrOut reads through GetValue<int?> and not through GetInt, and it has to stay that way, because the generic call is what lets null come back. Setting null today stores null under "InOrOut"; afterwards it stores null under nameof(InOrOut), which is the same text. The type argument is left alone, so the property still tells an absent choice from a zero.

I considered private constants, one per key. They would stop the getter and setter from drifting apart, but they would add fourteen more names to maintain, and each constant would still hold a literal that could be misspelled against its property. That moves the repetition somewhere else without letting the compiler verify it, so it is a worse trade than a one-word operator.

Another route is a helper that picks up the calling member's name by itself, so that the accessors pass no key at all. It would be shorter still, but it belongs in the base model, which other models probably derive from. Adding private wrappers in this one class would also mean guessing how the base overloads treat each type. Using nameof needs nothing beyond what the accessors call already.

There is a limit to be honest about. The operator proves that a name exists, not that it is the right one. If somebody copies the StockNum accessors to make a new property and forgets to change one of them, nameof(StockNum) still compiles. That mistake is easier to notice, because an editor highlights the reference as a use of StockNum, but it is not impossible. The two int quantities StockNum and UseNum are the likeliest pair for such a mix-up.

Renaming changes character as well. Today, renaming Money to something else leaves both literals behind, so the member has one name and the key another. With nameof the key follows the member. That is consistent, but whoever renames a property should know that the stored key moves with it, and probably anything that fills the model by key would have to follow. No property is renamed now, so this matters only for later work.

That consequence is what the comment in Id should now say. Its present wording warns about matching two strings by hand, which stops being the useful warning once both accessors refer to the symbol. I replace it with a note that nameof gives both accessors one key, and that a rename carries the key along. The opening description also gets a small adjustment to say where the key comes from. The remarks above Money, StockNum and RecDate describe behaviour that does not change, so they stay.

All fourteen properties should move together. Converting only some would leave two conventions in one class, and the next person adding a property would have an even chance of copying the unchecked one. The one prerequisite is a compiler that understands nameof, meaning C# 6 or later. The project probably builds with such a version, but that has to be confirmed before merging, since nothing in the accessors themselves demonstrates it.

For testing, a round trip over every property is the useful check: assign a distinct value to each, such as 3 to UseNum, 4 to StockNum, 3.5 to Price and 14 to Money, and assert that each comes back unchanged. Distinct values matter because they expose two properties sharing a key, which is precisely the case nameof cannot catch. Setting InOrOut to null and reading null back belongs in the same test, and if the base model offers access by key, one assertion that Id is held under "Id" would pin the stored name.

@@ -1,6 +1,6 @@
 /*
  * Holds one drug stock detail row as a keyed value model: each property reads and writes its value
- * through the DictionaryModel base helpers, using a string key equal to the property name.
+ * through the DictionaryModel base helpers, using its own name, taken with nameof, as the key.
  * Newtonsoft.Json serializes every property marked JsonProperty, and RecDate goes through
  * JavaDateTimeConvert. The row points to a parent record through DrugStockId and carries business
  * type and code, quantities, prices, amounts, an operator, a time and a campus code. No property
@@ -21,10 +21,10 @@
         [JsonProperty]
         public long Id
         {
-            get { return GetLong("Id"); }
-            // The key string must match the one in the getter, otherwise a value written here is
-            // never read back; every property below keeps this same pairing.
-            set { SetValue(value, "Id"); }
+            // nameof gives the getter and the setter the same key, here and in every property below.
+            // Renaming a property therefore renames the key its value is stored under as well.
+            get { return GetLong(nameof(Id)); }
+            set { SetValue(value, nameof(Id)); }
         }
 
 		/// <summary>
@@ -33,8 +33,8 @@
         [JsonProperty]
         public long DrugStockId
         {
-            get { return GetLong("DrugStockId"); }
-            set { SetValue(value, "DrugStockId"); }
+            get { return GetLong(nameof(DrugStockId)); }
+            set { SetValue(value, nameof(DrugStockId)); }
         }
 
 		/// <summary>
@@ -43,8 +43,8 @@
         [JsonProperty]
         public int BusType
         {
-            get { return GetInt("BusType"); }
-            set { SetValue(value, "BusType"); }
+            get { return GetInt(nameof(BusType)); }
+            set { SetValue(value, nameof(BusType)); }
         }
 
 		/// <summary>
@@ -53,8 +53,8 @@
         [JsonProperty]
         public string BusCode
         {
-            get { return GetString("BusCode"); }
-            set { SetValue(value, "BusCode"); }
+            get { return GetString(nameof(BusCode)); }
+            set { SetValue(value, nameof(BusCode)); }
         }
 
 		/// <summary>
@@ -63,8 +63,8 @@
         [JsonProperty]
         public string RegCode
         {
-            get { return GetString("RegCode"); }
-            set { SetValue(value, "RegCode"); }
+            get { return GetString(nameof(RegCode)); }
+            set { SetValue(value, nameof(RegCode)); }
         }
 
 		/// <summary>
@@ -75,8 +75,8 @@
         {
             // StockNum and UseNum are separate ints, and nothing here keeps UseNum at or below
             // StockNum.
-            get { return GetInt("StockNum"); }
-            set { SetValue(value, "StockNum"); }
+            get { return GetInt(nameof(StockNum)); }
+            set { SetValue(value, nameof(StockNum)); }
         }
 
 		/// <summary>
@@ -85,8 +85,8 @@
         [JsonProperty]
         public int UseNum
         {
-            get { return GetInt("UseNum"); }
-            set { SetValue(value, "UseNum"); }
+            get { return GetInt(nameof(UseNum)); }
+            set { SetValue(value, nameof(UseNum)); }
         }
 
 		/// <summary>
@@ -95,8 +95,8 @@
         [JsonProperty]
         public decimal Price
         {
-            get { return GetDecimal("Price"); }
-            set { SetValue(value, "Price"); }
+            get { return GetDecimal(nameof(Price)); }
+            set { SetValue(value, nameof(Price)); }
         }
 
 		/// <summary>
@@ -107,8 +107,8 @@
         {
             // Money is stored as set and is not derived from Price and StockNum, so Price 3.5 with
             // StockNum 4 does not by itself make Money 14.
-            get { return GetDecimal("Money"); }
-            set { SetValue(value, "Money"); }
+            get { return GetDecimal(nameof(Money)); }
+            set { SetValue(value, nameof(Money)); }
         }
 
 		/// <summary>
@@ -117,8 +117,8 @@
         [JsonProperty]
         public string SendUseId
         {
-            get { return GetString("SendUseId"); }
-            set { SetValue(value, "SendUseId"); }
+            get { return GetString(nameof(SendUseId)); }
+            set { SetValue(value, nameof(SendUseId)); }
         }
 
 		/// <summary>
@@ -130,8 +130,8 @@
         {
             // RecDate is a non-nullable DateTime read through GetDateTime, and its JSON form goes
             // through JavaDateTimeConvert instead of the serializer's default date handling.
-            get { return GetDateTime("RecDate"); }
-            set { SetValue(value, "RecDate"); }
+            get { return GetDateTime(nameof(RecDate)); }
+            set { SetValue(value, nameof(RecDate)); }
         }
 
 		/// <summary>
@@ -140,8 +140,8 @@
         [JsonProperty]
         public string HospitalCode
         {
-            get { return GetString("HospitalCode"); }
-            set { SetValue(value, "HospitalCode"); }
+            get { return GetString(nameof(HospitalCode)); }
+            set { SetValue(value, nameof(HospitalCode)); }
         }
 
 		/// <summary>
@@ -150,8 +150,8 @@
         [JsonProperty]
         public decimal ExecPrice
         {
-            get { return GetDecimal("ExecPrice"); }
-            set { SetValue(value, "ExecPrice"); }
+            get { return GetDecimal(nameof(ExecPrice)); }
+            set { SetValue(value, nameof(ExecPrice)); }
         }
 
 		/// <summary>
@@ -162,8 +162,8 @@
         {
             // InOrOut is read with the generic GetValue<int?>, so it can carry null, which the int
             // properties read through GetInt cannot.
-            get { return GetValue<int?>("InOrOut"); }
-            set { SetValue(value, "InOrOut"); }
+            get { return GetValue<int?>(nameof(InOrOut)); }
+            set { SetValue(value, nameof(InOrOut)); }
         }
 
     }
